A template event group can only say whether it is valid as a whole. When the answer is no, nothing in it tells which events still have a problem, so the configuration page has no way to point the user to them. With many events per parameter template that leaves the user hunting through the rows.

The group should be able to name every event whose row is not valid yet, in the order the rows appear, with an empty result when nothing is wrong. The existing yes/no check must keep its answer and still stop at the first invalid row. Showing the result on the page is separate work.

IsValid walks EventsTemplates, folds each row's answer into a single bool and returns as soon as that bool turns false. So the information I want exists for a moment inside the loop, since the row that failed is right there in item, and is then thrown away. Later rows are never asked at all. A caller that receives false knows only that at least one row is wrong, and would have to walk EventsTemplates itself and repeat the row check to learn more.

The group is the right place to answer this. It builds one row per event, so it knows which event belongs to which row, and it already decides what makes a group invalid. I could make the page do the loop, but then the rule would live in two places. I could also change the return type of IsValid, but callers probably use it as a plain condition, so its signature and meaning stay. A separate public method, GetInvalidEvents, is purely additive, and the construction calls in the configuration page keep compiling because the constructor signature does not move.

The main design question is how to get from a row back to its event. The group has the _events list, and matching by index looks tempting. I don't trust it: that list belongs to the caller, and if the caller clears or refills it after building the group, the positions stop matching. EventsTemplates is also a public observable collection, so its order could in principle change. Recording the pair at the moment the row is added, in a private dictionary keyed by the row object, avoids both problems. The row view model may already expose its event, which would make the dictionary unnecessary, but that still has to be checked, and I would rather not rest on it.

Both public methods should use the same notion of an invalid row, so I put the walk into one private helper that gathers invalid rows and can stop after the first. IsValid asks for the short walk and tests for an empty result; GetInvalidEvents asks for the full walk and translates rows into events. The short walk matters because a row's check may do more than return a value, for instance mark the row for display. Calling IsValid therefore must not touch more rows than it does today. The new method does check every row, which is exactly its purpose.

Take a group with three rows where the first is valid and the other two are not. Today IsValid checks the first, checks the second, returns false, and the third is never looked at; nothing says which event failed. Afterwards IsValid still makes two checks and returns false, while GetInvalidEvents checks all three rows and returns the second and third events, in that order. If all three rows are valid, IsValid makes three checks and returns true before and after, and the new method returns an empty list.

A group with no events has no rows, so the present loop falls through to true; the helper returns an empty list, its count is zero, and IsValid is still true. If the same event were passed twice, there would be two row objects and so two dictionary entries, and the event would be reported once per invalid row. The one assumption is that rows enter EventsTemplates only through the constructor. A row added from outside would have no recorded event, and GetInvalidEvents would fail on it if it were invalid, whereas IsValid never consults the dictionary and keeps working.

Tests should pin down the mixed group above, including the order of the returned events, the all-valid group and the group without events. One more should clear the caller's event list after construction and confirm that the right events are still named. The comment at the top describes the validity rule, so it should mention the new answer too.

@@ -4,7 +4,8 @@
  * stored in its EventsToTemplateMap. GroupID copies the data's Id, which is how the configuration
  * page finds the group when the template is removed. In edit mode each row is pre-filled from the
  * existing map entry. The group is valid only when every row is valid, and checking stops at the
- * first invalid row.
+ * first invalid row. GetInvalidEvents checks all rows instead and names the events whose rows are
+ * not valid yet, so that the user can be pointed to them.
  */
 using FENROBEX.CommonUI.ViewModels;
 using FENROBEX.Data.Events.Enums;
@@ -22,6 +23,9 @@
         private List<EventClass> _events;
 
         private ParameterTemplateData _templateData;
+
+        // Remembers the event of each row, independent of later changes to the caller's event list.
+        private readonly Dictionary<TemplateEventViewModel, EventClass> _eventsByRow = new Dictionary<TemplateEventViewModel, EventClass>();
 
         public TemplateEventGroupViewModel(List<EventClass> events, ParameterTemplateData parameterTemplateData, bool isInEditMode) : base(parameterTemplateData.Name)
         {
@@ -42,6 +46,7 @@
                         templateEvent.SelectedEventTemplate = new SelectedTemplateViewModel(Guid.NewGuid(), eventTemplateData.Name, eventTemplateData.TemplateXml,null);
                     }
                 }
+                _eventsByRow.Add(templateEvent, eventClass);
                 EventsTemplates.Add(templateEvent);
             }
         }
@@ -51,14 +56,35 @@
 
         public bool IsValid()
         {
-            bool result = true;
-            foreach (TemplateEventViewModel item in EventsTemplates)
+            return CollectInvalidRows(true).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the events whose rows are not valid yet, in row order. Empty when the group is valid.
+        /// </summary>
+        public List<EventClass> GetInvalidEvents()
+        {
+            List<EventClass> invalidEvents = new List<EventClass>();
+            foreach (TemplateEventViewModel row in CollectInvalidRows(false))
             {
-                result &= item.IsValid();
-                if (!result)
-                    return result;
+                invalidEvents.Add(_eventsByRow[row]);
             }
-            return result;
+            return invalidEvents;
+        }
+
+        // With stopAtFirst set, the rows after the first invalid one are not checked.
+        private List<TemplateEventViewModel> CollectInvalidRows(bool stopAtFirst)
+        {
+            List<TemplateEventViewModel> invalidRows = new List<TemplateEventViewModel>();
+            foreach (TemplateEventViewModel row in EventsTemplates)
+            {
+                if (row.IsValid())
+                    continue;
+                invalidRows.Add(row);
+                if (stopAtFirst)
+                    break;
+            }
+            return invalidRows;
         }
     }
 }
